When a client closes its end of the pipe while the server is reading asynchronously, the failure is swallowed. No event is raised, so the owner never learns that the client left. Disconnect also does nothing, because the pipe no longer reports itself as connected, so the stream cannot be reused for the next client. Any half-read message stays buffered and would be glued onto the next client's first message. The blocking read decodes whole buffers regardless of how much arrived. Owners need a ClientDisconnected notification, and a Disconnect that really frees the stream after a client vanishes.

Today the asynchronous read path works like this. BeginRead starts a read into buffer_. ReadCompleted calls EndRead, decodes bytes_read bytes with decoder_ and appends them to data_string_. It then either deserializes the finished message and raises UploadStringCompleted, or chains another BeginRead for the next chunk. Everything sits inside one try with an empty catch, which is fine for a malformed message. It is also the only thing that happens when the client disappears.

Consider a client that connects, so Connected is raised and the owner calls BeginRead, and then closes its end without sending anything. EndRead then probably returns zero, or throws on the broken pipe. With zero bytes, ReadCompleted decodes nothing. Either the deserialization of an empty string fails or the chained BeginRead fails on the broken pipe, and both are swallowed. With an exception, the catch swallows that too. The owner gets neither UploadStringCompleted nor anything else, so it has no reason to call Disconnect or BeginWaitForConnection again.

Even an owner that does call Disconnect gets nothing from it. Disconnect only calls pipe_stream_.Disconnect() when pipe_stream_.IsConnected is true, and a pipe whose client has gone reports false. The server end of a named pipe probably has to be disconnected before it can be connected again. So BeginWaitForConnection on that stream most likely fails and returns false, and the pipe name loses an instance for good.

There is a quieter problem too. data_string_ and decoder_ only get cleared when a message completes, because the flush on the last chunk resets the decoder and data_string_ is set to string.Empty. If a read chain breaks mid-message, the partial text stays in data_string_. The next BeginRead, for the same client or a later one, appends to that leftover, and the first message deserializes as garbage and is dropped.

The blocking Read has a related weakness. It allocates a fresh 1024-byte array per pass and ignores the count returned by pipe_stream_.Read. It then decodes all utf8.Length bytes and relies on TrimEnd of NUL characters at the very end. Take a 1500-byte message. The first pass reads 1024 bytes and decodes them. The second pass reads 476 bytes but decodes 1024, so 548 NUL characters are appended and then trimmed off the string. That works, but only because valid XML never ends in NUL. The decoder is also never flushed, so a truncated trailing character silently vanishes. A read of zero bytes on a dead pipe decodes a whole buffer of NULs, and what happens next depends on how IsMessageComplete behaves on a broken pipe. Either the loop ends with an empty string that fails to deserialize, or it spins.

The fix I want has four parts. Both read paths decode only the bytes that arrived, through one small static DecodeChunk helper shared by Read and ReadCompleted. A read of zero bytes on a pipe that is no longer connected counts as the client leaving. In the asynchronous path that raises a new ClientDisconnected event and drops the partial message. In the blocking path Read just returns false. Finally, Disconnect remembers whether a client was ever attached, so it can still disconnect a broken stream.

I distinguish a departed client from an empty message by checking IsConnected alongside the zero count. A client may legitimately write a zero-length message, which arrives as zero bytes on a pipe that is still connected. That case keeps today's behaviour: the empty string fails to deserialize and is dropped without an event.

To know whether Disconnect must act on a pipe that is not connected, I add a volatile client_attached_ flag. ConnectionProcessing sets it just before OnConnected, and Disconnect clears it. Disconnect reads and clears the flag first, then calls ResetReadState. It disconnects a connected pipe exactly as before, exceptions included. If the pipe is not connected but a client had been attached, it calls pipe_stream_.Disconnect() inside a swallowing try. That branch also runs when Close calls Disconnect from the finalizer, where the stream may already be finalized and throw. A stream merely waiting for a connection has the flag false, so Disconnect stays a no-op there, as today.

I could have tracked "the client left" with a second flag cleared when the event fires, but it is not needed. Only one read is pending at a time, and after the event no further read is chained. Calling BeginRead again on the broken pipe fails its IsConnected check and returns false, so the event can fire at most once per client. Keeping client_attached_ set after the event is deliberate, because it is exactly what tells the owner's later Disconnect to release the broken stream.

The event should not fire when the owner itself ends the connection. Disconnect clears client_attached_ before touching the stream, so if it interrupts a pending read, the callback still lands in OnClientDisconnected. But OnClientDisconnected only raises the event while client_attached_ is true. Close goes through Disconnect, so it is covered the same way. The existing flow where the owner writes a reply and calls Disconnect therefore sees no new events.

Inside ReadCompleted I wrap only EndRead, plus the IsConnected check, in their own try. An exception there means this read chain cannot continue, so it counts as the client being gone. An exception thrown later, by deserialization or by an UploadStringCompleted handler, is still swallowed by the outer catch as before and raises nothing new. I also take IsMessageComplete once into a local, rather than reading it three times, so the flush decision and the branch cannot disagree.

BeginRead now calls ResetReadState before starting. A new message therefore never inherits leftovers from a chain that broke, and data_string_ no longer starts as null. OnClientDisconnected resets the state as well, so the partial message is dropped as soon as the client is known to be gone. The comments that speak of NUL trimming, of data_string_ starting as null, and of Disconnect only handling connected clients become false and need rewording. The header comment should mention the new event.

For the blocking Read, the 1500-byte example now decodes 1024 bytes and then exactly 476 with flush set, with no trimming step. A zero-byte read on a disconnected pipe ends the loop and returns false with pipe_data null. I switch the accumulation to a StringBuilder, since System.Text is already imported. The buffer is now allocated once outside the loop, because each pass only decodes what it read. Read itself raises no event; its false return is the report.

Tests should connect a real client, close it, and expect ClientDisconnected exactly once. They should then expect Disconnect followed by BeginWaitForConnection to return true, and a second client to raise Connected. Another test should call Disconnect while a read is pending and assert that no ClientDisconnected arrives. A message longer than 1024 bytes with a multibyte character straddling the boundary should come through both Read and the asynchronous path intact. A blocking Read on a closed client should return false instead of hanging. The existing test that builds an uninitialized PipeServer still works, because the finalizer skips Close when pipe_stream_ is null.

@@ -3,8 +3,10 @@
  * BeginWaitForConnection waits for a client, and ConnectionProcessing raises Connected on a pool
  * thread. After that, messages can be read or written either blocking or through the Begin
  * methods. BeginRead collects one message's chunks in buffer_, decoder_ and data_string_, then
- * raises UploadStringCompleted. Disconnect releases a client so the same stream can wait for
- * another. Failures return false or are swallowed in callbacks.
+ * raises UploadStringCompleted. When a read finds that the client closed its end, the partial
+ * message is dropped and ClientDisconnected is raised instead. Disconnect releases a client,
+ * including one that already went away, so the same stream can wait for another. Other failures
+ * return false or are swallowed in callbacks.
  */
 using System;
 using System.Text;
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Reads 1024-byte chunks until the message is complete, then deserializes it. The whole
-        /// buffer is decoded each pass, and trailing NULs are trimmed afterwards.
+        /// Reads 1024-byte chunks until the message is complete, then deserializes it. Only the
+        /// bytes that arrived are decoded. Returns false when the client closes its end before
+        /// the message is complete.
         /// </summary>
         public bool Read(out PipeData pipe_data)
         {
@@ -140,28 +143,38 @@
 
             try
             {
-                string xml_data = string.Empty;
+                StringBuilder xml_data = new StringBuilder();
                 // One decoder for the whole message, so a character split between two chunks
-                // is decoded whole.
+                // is decoded whole. It is flushed with the last chunk.
                 Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+                byte[] utf8 = new byte[READ_BUFFER_SIZE];
+                bool message_complete = false;
+                bool client_gone = false;
 
                 do
                 {
-                    byte[] utf8 = new byte[READ_BUFFER_SIZE];
-
-                    pipe_stream_.Read(utf8, 0, utf8.Length);
-
-                    char[] chars = new char[decoder.GetCharCount(utf8, 0, utf8.Length)];
-                    decoder.GetChars(utf8, 0, utf8.Length, chars, 0);
-                    xml_data += new string(chars);
-                }
-                while (!pipe_stream_.IsMessageComplete);
-
-                xml_data = xml_data.TrimEnd(new char[] { '\0' });
-
-                pipe_data = DVBLink.Common.Utils.XmlDeserialize<PipeData>(xml_data);
-
-                success = true;
+                    int bytes_read = pipe_stream_.Read(utf8, 0, utf8.Length);
+
+                    // A read of nothing on a pipe that is no longer connected means the client
+                    // closed its end, and the message can never be completed.
+                    if (0 == bytes_read && !pipe_stream_.IsConnected)
+                    {
+                        client_gone = true;
+                    }
+                    else
+                    {
+                        message_complete = pipe_stream_.IsMessageComplete;
+                        xml_data.Append(DecodeChunk(decoder, utf8, bytes_read, message_complete));
+                    }
+                }
+                while (!message_complete && !client_gone);
+
+                if (!client_gone)
+                {
+                    pipe_data = DVBLink.Common.Utils.XmlDeserialize<PipeData>(xml_data.ToString());
+
+                    success = true;
+                }
             }
             catch (System.Exception)
             {
@@ -173,7 +186,8 @@
 
         /// <summary>
         /// Starts reading a message into the shared buffer, and ReadCompleted chains further
-        /// chunks. Keep only one pending, since all reads share buffer_ and data_string_.
+        /// chunks. Keep only one pending, since all reads share buffer_ and data_string_. Any
+        /// leftover of a message whose read broke off is dropped first.
         /// </summary>
         public bool BeginRead()
         {
@@ -183,6 +197,8 @@
             {
                 if (pipe_stream_.IsConnected)
                 {
+                    ResetReadState();
+
                     pipe_stream_.BeginRead(buffer_, 0, buffer_.Length, ReadCompleted, this);
 
                     success = true;
@@ -197,13 +213,31 @@
         }
 
         /// <summary>
-        /// After this, BeginWaitForConnection can accept a new client on the same stream.
+        /// After this, BeginWaitForConnection can accept a new client on the same stream. This
+        /// also holds when the client already closed its end, which leaves the stream no longer
+        /// connected but still in need of a disconnect. Any partial message is dropped.
         /// </summary>
         public void Disconnect()
         {
+            bool client_attached = client_attached_;
+            client_attached_ = false;
+            ResetReadState();
+
             if (pipe_stream_.IsConnected)
             {
                 pipe_stream_.Disconnect();
+            }
+            else if (client_attached)
+            {
+                // The pipe broke when the client left. Errors are swallowed, as there is no
+                // client left to release.
+                try
+                {
+                    pipe_stream_.Disconnect();
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
 
@@ -235,6 +269,7 @@
                     // ends.
                     if (pipe_server_stream.IsConnected)
                     {
+                        pipe_server.client_attached_ = true;
                         pipe_server.OnConnected();
                     }
                 }
@@ -254,29 +289,49 @@
                 {
                     NamedPipeServerStream pipe_server_stream = pipe_server.pipe_stream_;
 
-                    int bytes_read = pipe_server_stream.EndRead(ar);
-
-                    // The decoder keeps the bytes of a character cut at the end of a chunk for the
-                    // next chunk, and is flushed at the end of the message.
-                    // Only bytes_read bytes are decoded here, so no NUL trimming is needed, unlike
-                    // Read. data_string_ starts as null, and appending to null behaves as
-                    // appending to an empty string.
-                    char[] chars = new char[pipe_server.decoder_.GetCharCount(pipe_server.buffer_, 0, bytes_read, pipe_server_stream.IsMessageComplete)];
-                    pipe_server.decoder_.GetChars(pipe_server.buffer_, 0, bytes_read, chars, 0, pipe_server_stream.IsMessageComplete);
-                    pipe_server.data_string_ += new string(chars);
-
-                    // data_string_ is cleared before deserializing. A malformed message is
-                    // therefore dropped without an event or a further read.
-                    if (pipe_server_stream.IsMessageComplete)
-                    {
-                        string data_string = pipe_server.data_string_;
-                        pipe_server.data_string_ = string.Empty;
-                        pipe_server.OnUploadStringCompleted(Utils.XmlDeserialize<PipeData>(data_string));
+                    int bytes_read = 0;
+                    bool client_gone = false;
+
+                    try
+                    {
+                        bytes_read = pipe_server_stream.EndRead(ar);
+
+                        // A read of nothing on a pipe that is no longer connected means the client
+                        // closed its end, possibly in the middle of a message.
+                        client_gone = (0 == bytes_read && !pipe_server_stream.IsConnected);
+                    }
+                    catch (System.Exception)
+                    {
+                        // EndRead also fails when the pipe breaks under the read. Either way this
+                        // read chain cannot go on.
+                        client_gone = true;
+                    }
+
+                    if (client_gone)
+                    {
+                        pipe_server.OnClientDisconnected();
                     }
                     else
                     {
-                        // Reads the next chunk of the same message, reusing the same buffer.
-                        pipe_server_stream.BeginRead(pipe_server.buffer_, 0, pipe_server.buffer_.Length, ReadCompleted, pipe_server);
+                        bool message_complete = pipe_server_stream.IsMessageComplete;
+
+                        // The decoder keeps the bytes of a character cut at the end of a chunk for
+                        // the next chunk, and is flushed at the end of the message.
+                        pipe_server.data_string_ += DecodeChunk(pipe_server.decoder_, pipe_server.buffer_, bytes_read, message_complete);
+
+                        // data_string_ is cleared before deserializing. A malformed message is
+                        // therefore dropped without an event or a further read.
+                        if (message_complete)
+                        {
+                            string data_string = pipe_server.data_string_;
+                            pipe_server.data_string_ = string.Empty;
+                            pipe_server.OnUploadStringCompleted(Utils.XmlDeserialize<PipeData>(data_string));
+                        }
+                        else
+                        {
+                            // Reads the next chunk of the same message, reusing the same buffer.
+                            pipe_server_stream.BeginRead(pipe_server.buffer_, 0, pipe_server.buffer_.Length, ReadCompleted, pipe_server);
+                        }
                     }
                 }
             }
@@ -325,11 +380,53 @@
             }
         }
         
+        /// <summary>
+        /// Runs on the pool thread whose read found the client gone. The partial message is
+        /// dropped. Nothing is raised once Disconnect or Close has released the client, since
+        /// the read then ends because of the owner.
+        /// </summary>
+        private void OnClientDisconnected()
+        {
+            ResetReadState();
+
+            if (client_attached_ && null != ClientDisconnected)
+            {
+                ClientDisconnected(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Drops any part of a message collected by the asynchronous reads.
+        /// </summary>
+        private void ResetReadState()
+        {
+            data_string_ = string.Empty;
+            decoder_.Reset();
+        }
+
+        /// <summary>
+        /// Decodes count bytes of buffer. A character cut at the end stays in decoder unless
+        /// flush is set at the end of a message.
+        /// </summary>
+        private static string DecodeChunk(Decoder decoder, byte[] buffer, int count, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+            decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            return new string(chars);
+        }
+
         private NamedPipeServerStream pipe_stream_;
         private byte[] buffer_;
         private Decoder decoder_;
         private string data_string_;
+        // Set when a client connects and cleared by Disconnect. Checked from pool threads.
+        private volatile bool client_attached_;
         public event EventHandler<EventArgs> Connected;
         public event PipeHandler UploadStringCompleted;
+        /// <summary>
+        /// Raised on a pool thread when an asynchronous read finds that the client closed its
+        /// end. Call Disconnect before BeginWaitForConnection to take the next client.
+        /// </summary>
+        public event EventHandler<EventArgs> ClientDisconnected;
     }
 }
